Tidy the mapping and display-name lookups in the test repository. Several take detours that hide simple work: two cardio mappings go through throwaway projections and placeholder variables, the strength display name looks up the same exercise three times, and the combined name mapping uses a multi-way branch although only one machine category matters. Each should state its rule once and directly, so a maintainer can see what it returns without tracing intermediate steps. This is a cleanup only: keys, values, ordering, null entries, fallbacks and public signatures must all stay as they are.

The four lookups I want to tidy all give the right answer today, but each takes more steps than its rule needs. GetMapping_CardioTest_PrimaryQuantity and GetMapping_CardioTest_SeriesType declare a dictionary as null, load the cardio tests, project each one into an anonymous object, turn those objects into a dictionary, assign it and return it. The null is never read, and the anonymous object only carries an ID and a value from one lambda to the next. ToDictionary already takes a key selector and a value selector, so the projection repeats what that call can do by itself.

GetStrengthTestDisplayName has a different kind of repetition. It calls Context.exercises.Find with the same exerciseID three times, once for the machine's ShortName, once for the machine's Name and once for the exercise's own Name. The present comment has to explain that the later calls are served from tracked entities and therefore see the same exercise. Holding the exercise in a local makes that obvious, and the explanation is no longer needed. I don't claim a speed gain, since the repeated calls for a tracked exercise should already be cheap.

In GetMapping_ExerID_TestName, the strength loop uses a switch with one meaningful case and a default that does nothing. A reader has to check both branches to learn that only TypeDevice.STRENGTH matters. An if on the converted category says exactly that. The category is still converted once per exercise, and exercises on other machines still get no entry.

I considered going further there and building the names from the exercise that the loop already holds, which would avoid finding it again by ID. I decide against it. The loop relies on GetStrengthTestDisplayName catching its own errors, so one bad exercise gets an empty string and the rest of the mapping survives. Formatting the name inside the loop would need a second layer of error handling to keep that, and the result would be longer than what it replaces. Merging the two cardio mappings behind a shared generic helper is also possible, but once each is a single ToDictionary call there is too little left to share.

The important thing to preserve in the cardio mappings is where the work happens. ToList stays ahead of ToDictionary so that all the cardio tests are loaded before any machine navigation property is read, and SeriesTypeConversion.Convert still runs in memory, as ToDictionary's selectors always do. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the same predicate keeps both conditions, on MachineID and QuantityID, and still picks the first match. A test without a matching row keeps its key with a null value.

Take cardio test 7 on machine 3 with QuantityPrimary 2, where the machine has quantity rows (3, 1) and (3, 2). Today the projection produces an object with ID 7 and the row (3, 2), and the dictionary then maps 7 to that row. With the direct selectors, the key is 7 and the value is the same row (3, 2). If the machine only had (3, 1), both forms would map 7 to null. For a strength exercise whose machine has the short name C1 and the name Chest Press, the three lookups today give a name starting with "C1 Chest Press", and one lookup gives the same text.

Failure cases need the same care. For an unknown exercise ID, Find returns null and the first access to machine throws, which today leads to the empty string. I keep that path and add no null check, because a check would also change what gets logged. In the mappings, a test whose machine is missing still throws while its value is being computed, before its entry is added, just as it does now.

UnitOfWork creates this repository from its context and hands it out, so the constructor and the public signatures stay untouched. Tests should pin down the matched and unmatched primary quantity, the converted series type per test, the strength name for a known and an unknown ID, and the absence of entries for exercises on machines of other categories, provided no cardio test uses the same ID.

@@ -105,16 +105,15 @@
         {
             try
             {
-                Dictionary<int, MachineQuantity> mapping = null;
                 // ToList brings all cardio tests into memory, so the lookup below runs in LINQ to
                 // Objects over the machine navigation properties.
-                var ctests = Context.CardioTests.ToList();
                 // Picks the machine's quantity row whose QuantityID equals the test's
                 // QuantityPrimary. For example, test 7 on machine 3 with QuantityPrimary 2 maps to
                 // the row (3, 2). If no row matches, FirstOrDefault stores null for that key
                 // rather than leaving the key out.
-                mapping = ctests.Select(e => new { ID = e.ExerciseID, Quant = e.machine.machine_quantities.Where(q => q.MachineID == e.MachineID && q.QuantityID == e.QuantityPrimary).FirstOrDefault() }).ToDictionary(a => a.ID, a => a.Quant);
-                return mapping;
+                return Context.CardioTests.ToList().ToDictionary(
+                    e => e.ExerciseID,
+                    e => e.machine.machine_quantities.FirstOrDefault(q => q.MachineID == e.MachineID && q.QuantityID == e.QuantityPrimary));
             }
             catch (System.Data.Entity.Core.EntityException exE)
             {
@@ -132,13 +131,10 @@
         {
             try
             {
-                Dictionary<int, SeriesType> mapping = null;
-                var ctests = Context.CardioTests.ToList();
-                // SeriesTypeConversion.Convert is applied after materialisation because a custom
-                // method cannot be translated into the database query.
-                mapping = ctests.Select(e => new { ID = e.ExerciseID, Series = e.machine.Series })
-                .ToDictionary(a => a.ID, a => SeriesTypeConversion.Convert(a.Series));
-                return mapping;
+                // ToList comes first because SeriesTypeConversion.Convert is a custom method that
+                // cannot be translated into the database query.
+                return Context.CardioTests.ToList()
+                    .ToDictionary(e => e.ExerciseID, e => SeriesTypeConversion.Convert(e.machine.Series));
             }
             catch (System.Data.Entity.Core.EntityException exE)
             {
@@ -213,12 +209,12 @@
         {
             try
             {
-                // The second and third Find calls are served from the context's tracked entities,
-                // so all three read the same exercise. An unknown ID makes Find return null, the
-                // .machine access throws, and the catch returns an empty string.
-                string mShortName = Context.exercises.Find(exerciseID).machine.ShortName;
-                string mLongName = Context.exercises.Find(exerciseID).machine.Name;
-                string exerLongName = Context.exercises.Find(exerciseID).Name;
+                // An unknown ID makes Find return null, the .machine access throws, and the catch
+                // returns an empty string.
+                Exercise strengthTest = Context.exercises.Find(exerciseID);
+                string mShortName = strengthTest.machine.ShortName;
+                string mLongName = strengthTest.machine.Name;
+                string exerLongName = strengthTest.Name;
                 string name = mShortName + " " + mLongName;
                 // The exercise name is added only when non-empty and different from the machine
                 // name. For example, short "C1", machine "Chest Press" and exercise "Incline" give
@@ -339,16 +335,12 @@
                 {
                     // Only exercises on strength machines are named here; exercises on machines of
                     // other categories get no entry.
-                    switch (MachineCategory.Convert(st.machine.CategoryID))
+                    if (MachineCategory.Convert(st.machine.CategoryID) == TypeDevice.STRENGTH)
                     {
-                        case TypeDevice.STRENGTH :
-                            // Each call finds the exercise again by ID and catches its own errors,
-                            // so one failing exercise gets an empty string instead of aborting the
-                            // whole mapping.
-                            mapping[st.ExerciseID] = GetStrengthTestDisplayName(st.ExerciseID);
-                            break;
-                        default :
-                            break;
+                        // Each call finds the exercise again by ID and catches its own errors,
+                        // so one failing exercise gets an empty string instead of aborting the
+                        // whole mapping.
+                        mapping[st.ExerciseID] = GetStrengthTestDisplayName(st.ExerciseID);
                     }
                 }
                 var cardioTests = Context.CardioTests.ToList();
